The coroutine that sends a request in SandyHttp repeats itself. The steps that create the web request, give it a download buffer and shut everything down on failure are written out three times, with small differences between the copies. Caller headers are also merged in a roundabout way that sets the form's own headers on the request twice. A fix to one copy can easily miss the others. Please have request creation and its failure handling live in one place, and simplify the header merge. Requests, final headers, events, log texts and silent failure on a bad request should stay as they are.

The coroutine has three ways to arrive at a request: a form whose data is empty, a form with data, and no form at all. Each has its own try block that assigns http, attaches a new DownloadHandlerBuffer, and catches any Exception by calling stop and leaving the coroutine. The only real difference between them is Post with the form against Get without it. The rest is the same policy written three times.

The copies have already drifted a little. The empty-form one keeps its "SandyHttp1," log call inside the try, while the GET one logs "SandyHttp3," after it. None of this is a bug today, but the failure rule matters: the summary above the coroutine promises that a failure to build the request stops everything without sending any event. A rule like that should have one home, so that a later change to the handler or to the failure path cannot reach two branches and miss the third.

I move this into a private method, createRequest, which returns whether the request was built. It picks Post when form is not null and Get otherwise, attaches the buffer, and on an exception calls stop and returns false. The name follows the file's lower-case private methods, and nothing public changes. The choice by form is safe because the branches agree with it: both form branches read form.data or form.headers, so form is set there, and the GET branch is the one the summary describes as having no form.

The method cannot end the coroutine by itself, because yield break only works inside the iterator. So each branch tests the result and leaves when it is false. That test is essential in the branch with data, which goes on to read form.headers and call SetRequestHeader on http. After a failure and a stop, neither can be relied on. I put this duty in the method's comment, since a future caller could otherwise ignore the return value.

I considered making one creation call ahead of all the branches, which would be shorter still. It does not fit, because in the branch with data a file may be read and added before the request is created, and the request has to be built from the finished form. Passing a delegate that creates the request would also work, but it would bring a lambda into each branch just to express a choice that form already carries. A plain method with a bool result is the smaller idea.

The header merge is the second awkward part. Today an explicit enumerator walks form.headers, runs key and value through System.Convert.ToString although both are already strings, stores them in header, and calls SetRequestHeader for each. The next line then loops over the whole of header and sets every entry again. The first round of setting is therefore redundant, since everything it touches is in header when the second loop runs. A single foreach that copies the form's entries into header is enough, with the existing loop doing the setting.

Take a caller header X-Token with the value tok, and a form that reports Content-Type as application/x-www-form-urlencoded. Under the present lines, header gains Content-Type and it is set on the request, then the second loop sets X-Token and Content-Type, which makes three calls. Under the new lines the copy gives the same two entries in header and the loop makes two calls. The request ends up with X-Token as tok and Content-Type as the form's value either way. If the caller had supplied its own Content-Type, the form's value would still replace it, because the copy happens before the setting loop in both versions.

For the failure side, suppose UnityWebRequest.Post throws for some address. Today the catch calls stop and the coroutine ends with no event from this path. With the new lines createRequest catches the same exception, calls the same stop and returns false, and the branch ends with yield break. When Get throws in the branch without a form, the outcome matches in the same way. The catch stays as broad as it is now, because narrowing it would let exceptions out that are swallowed today.

One detail moves: the "SandyHttp1," log call now comes after the guarded part instead of inside it. The text and its arguments are the same, and it still runs only when the request was built. The sole theoretical difference is an exception thrown by the log call itself, which would no longer be swallowed. The other two branches already accept that for their own log calls, so I prefer the three to be consistent.

Callers add fields, files or binary data and then call post, and none of that is affected. A test should pin that a custom header such as X-Token reaches the server together with the form's Content-Type, and that the form's Content-Type wins over one given by the caller. Another should check that a request which cannot be built raises neither the error nor the completion event. Whether a failing address is easy to provoke under the test setup still has to be checked.

@@ -257,6 +257,25 @@
     }
 
     /// <summary>
+    /// Builds http as a POST of the form, or as a GET when there is no form. On failure it calls
+    /// stop and returns false without sending any event; the caller must then end the coroutine.
+    /// </summary>
+    private bool createRequest()
+    {
+        try
+        {
+            http = form != null ? UnityWebRequest.Post(httpURL, form) : UnityWebRequest.Get(httpURL);
+            http.downloadHandler = new DownloadHandlerBuffer();
+            return true;
+        }
+        catch (Exception)
+        {
+            this.stop();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A form with no data is posted as is, without the caller's headers. A form with data may get
     /// an empty "file" part, a file read from filePath, and every header. With no form, a GET is
     /// sent. A failure to build the request stops everything without sending any event.
@@ -267,17 +286,9 @@
         {
             if (form.data.Length == 0)
             {
-                try
-                {
-                    http = UnityWebRequest.Post(httpURL, form);
-                    http.downloadHandler = new DownloadHandlerBuffer();
-                    SandyDebug.loadLog("SandyHttp1,", httpURL);
-                }
-                catch (Exception)
-                {
-                    this.stop();
+                if (!createRequest())
                     yield break;
-                }
+                SandyDebug.loadLog("SandyHttp1,", httpURL);
             }
             else
             {
@@ -294,16 +305,8 @@
                     SandyDebug.loadLog("http url", filePath);
                 }
 
-                try
-                {
-                    http = UnityWebRequest.Post(httpURL, form);
-                    http.downloadHandler = new DownloadHandlerBuffer();
-                }
-                catch (Exception)
-                {
-                    this.stop();
-                    yield break ;
-                }
+                if (!createRequest())
+                    yield break;
                 
                 if (SandyDebug.enabled)
                 {
@@ -313,30 +316,15 @@
                     }
                 }
                 // 用转换好的header替换原有的header
-                var enumerator = form.headers.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<String, String> current = enumerator.Current;
-                    String key = System.Convert.ToString(current.Key);
-                    header[key] = System.Convert.ToString(current.Value);
-                    http.SetRequestHeader(key, header[key]);
-                }
+                foreach (KeyValuePair<String, String> h in form.headers) header[h.Key] = h.Value;
                 foreach (KeyValuePair<String, String> h in header) http.SetRequestHeader(h.Key, h.Value);
                 SandyDebug.loadLog("SandyHttp2,", httpURL, form.data.Length);
             }
         }
         else
         {
-            try
-            {
-                http = UnityWebRequest.Get(httpURL);
-                http.downloadHandler = new DownloadHandlerBuffer();
-            }
-            catch(Exception)
-            {
-                this.stop();
+            if (!createRequest())
                 yield break;
-            }
             SandyDebug.loadLog("SandyHttp3,", httpURL);
         }
         // A non-null error yields onErrorEvent with the error text; otherwise onCompleteEvent
